The action-step test records fired steps by appending each key to one string and then compares against strings like "abcx". That only works because every key is one letter. A longer key, or two steps that together spell one key, would give the same log, so the check cannot tell which steps fired or how many times. The log should keep each fired step as its own entry, in firing order, and the assertions should state those entries explicitly. All current checks must remain, and the first test must be no looser than it is now.

The `Recorder` in this test stands in for an `IActionSender`. Its only real job is in `RemoveEff`, which runs `Log += key` on a `string` field that starts as `""`. The first test then checks how far the action clocks have moved with `Assert.Equal("a", ...)`, `"ab"`, `"abcx"` and `"abcxf"`. Each check asserts two things: which steps fired, and in what order.

The weakness comes from the string idiom. Concatenation throws away the boundaries between keys. Take one step with key "ab" and another pair of steps with keys "a" and "b". Both produce the log `"ab"`, so the assertion cannot separate one step firing from two. The test is only sound today because every key passed to `Steps` happens to be a single letter. Anyone who later gives a step a descriptive key, or checks a step that must fire exactly once, gets a log that no longer says what happened. A failing comparison is also reported as a character-level string difference, not as "the step at position 3 is wrong".

The clearer idiom is a `List<string>` that receives each key through `Log.Add(key)`, compared with an explicit array such as `new[] { "a", "b", "c", "x" }`. `System.Collections.Generic` is already imported, so no new using is needed. In xUnit, a `string[]` expected value against a `List<string>` actual value resolves to the `IEnumerable<T>` overload of `Assert.Equal` with `T` as `string`. That overload compares element by element and in order, so the firing order the current strings encode is still checked exactly, and so is the count. I make the field `readonly` because the test never reassigns it; it only appends.

I also consider keeping the string and putting a separator between keys. That still leaves an encoding to decode in one's head, and it fails again if a key contains the separator. `Assert.Contains` per key is worse still, because it drops the order and count that the present assertions pin down. The list comparison is the only option here that is strictly at least as strict as today's checks.

The change touches four places, all for this one purpose. The first is the `Recorder` field, its `RemoveEff`, and the comment above the class. The second is the comment in `Steps`, which now says a fired step "appears as that key in Recorder.Log". That should say it appears as its own entry in firing order, otherwise the comment would keep describing the concatenated form. The third is the adjacent pair of assertions after the first two frames. The fourth is the later assertions after the speed-2 update and after the replacing `AddAction`. The comments about clocks, `IsActive` and `OnComplete` stay true as they are. The `completed` counters and the `IsActive` assertion are untouched.

Here are the values under the current and new code. After the third frame with `Update(2)`, the current check compares `"abcx"` with the concatenation of a, b, c, x. The new check compares `["a","b","c","x"]` with the list of those four entries. Both pass for the same behaviour. Now suppose the controller fired c twice. The current string becomes `"abccx"` and the new list becomes `["a","b","c","c","x"]`. Both fail, but the list failure points at index 3 directly.

The edge case that matters is the replacing add. `AddAction(Steps((0, "f")), sender, true)` drops d and e, and the final check expects exactly a, b, c, x, f. An exact-sequence comparison already proves that neither d nor e reached `RemoveEff`, so a separate "does not contain" assertion adds nothing. The checks in the other two tests do not use `Recorder` at all, so they stay as they are.

What the test should still pin down after this change is exactly what it pins down today. Each `Update` fires only the steps whose scaled clock has reached their `Time`. The two lists keep separate clocks. The speed argument doubles the elapsed time. Replacing a pending list discards its unfired steps. The expected arrays carry the same keys in the same order as the old strings, so no check becomes looser.

@@ -16,15 +16,17 @@
 
 public class RulesTests
 {
-    // Records the steps that reach it (RemoveEff needs nothing else).
+    // Records, in firing order, the key of every step that reaches it (RemoveEff needs nothing
+    // else). Each step is one entry, so keys of any length stay apart and a step that fires twice
+    // shows up twice.
     class Recorder : IActionSender
     {
-        public string Log = "";
+        public readonly List<string> Log = new List<string>();
 
         public Chr GetActorChr() => null;
         public GameObject GetModel() => null;
         public GameObject GetGameObject() => null;
-        public void RemoveEff(string key) => Log += key;
+        public void RemoveEff(string key) => Log.Add(key);
 
         public void AddEff(string key, EffObj eff)
         {
@@ -34,7 +36,7 @@
     static List<ActionElement> Steps(params (float time, string key)[] steps)
     {
         // Each tuple becomes one RemoveEff step whose only argument is the key, so a step that
-        // fires appears as that key in Recorder.Log.
+        // fires appears as its own entry, in firing order, in Recorder.Log.
         return steps.Select(s => new ActionElement { Time = s.time, Type = "RemoveEff", Args = new[] { s.key } }).ToList();
     }
 
@@ -50,25 +52,25 @@
         actions.AddAction(Steps((0, "a"), (0.5f, "b"), (1, "c")), sender);
         Host.Frame(0.25f);
         actions.Update();
-        Assert.Equal("a", sender.Log);
+        Assert.Equal(new[] { "a" }, sender.Log);
         actions.AddAction(Steps((0.5f, "x")), sender);   // its clock starts now
         Host.Frame(0.25f);
         actions.Update();
         // The first list's clock is now 0.5, so b fires; x's clock is only at 0.25 and x waits.
-        Assert.Equal("ab", sender.Log);
+        Assert.Equal(new[] { "a", "b" }, sender.Log);
         Host.Frame(0.25f);
         actions.Update(2);                                 // both clocks gain 0.5
         // The first clock reaches 1.0 and fires c, while x's clock reaches 0.75, past its 0.5.
         // With both lists finished, IsActive is false and OnComplete has been counted once, not
         // once per list.
-        Assert.Equal("abcx", sender.Log);
+        Assert.Equal(new[] { "a", "b", "c", "x" }, sender.Log);
         Assert.False(actions.IsActive);
         Assert.Equal(1, completed);
         actions.AddAction(Steps((0, "d"), (1, "e")), sender);
         actions.AddAction(Steps((0, "f")), sender, true);  // drops d and e
         Host.Frame(0.25f);
         actions.Update();
-        Assert.Equal("abcxf", sender.Log);
+        Assert.Equal(new[] { "a", "b", "c", "x", "f" }, sender.Log);
         // Replacing the pending list still ends in exactly one more completion, after f fires.
         Assert.Equal(2, completed);
     }
